When more than one handler is attached to either open-cash-drawer event, the raiser reports only what the last handler answered, so an earlier success can come back as a failure. The result should be true whenever any handler succeeds, and every handler must still run.

Both OnDeviceEvent_OpenCashDrawer and OnDeviceEvent_OpenCashDrawer_ByCashierConfig return the bool from invoking the event's delegate directly. For a multicast delegate, C# runs each handler but hands back only the last one's return value. The reported result therefore depends on subscription order and not on whether any handler managed to open the drawer. True probably means the drawer opened, so a false after a successful first handler misleads anyone who reads it.

Take two handlers answering true and then false. Today the raiser returns false; swap the subscription order and it returns true. With the answers combined, both orders give true. Two handlers that both answer false still give false, a single handler still gives its own answer, and with nobody subscribed the null check still gives false.

I walk the invocation list and fold the answers into one bool. Stopping at the first true, as Any would, is shorter, but it would skip handlers that run today, and they may have their own work to do. The order inside the fold matters for the same reason: handler() has to stand on the left of the ||, because with isOpened first a true result would short-circuit and leave the later handlers uncalled. Subscription order is kept, and an exception from a handler still propagates and stops the ones after it. The fold needs System.Linq. The two events have different delegate types, so each raiser casts to its own type, and a shared helper would save little. Both summaries describe the last-handler result and have to change too.

One existing call to OnDeviceEvent_OpenCashDrawer ignores the result, so it notices nothing. Another place invokes DeviceEvent_OpenCashDrawer_ByCashierConfig itself and also drops the answer; it bypasses the raiser and stays as it is. For each raiser, tests should pin down true-then-false, false-then-true, all false and no subscriber, and should count calls to prove that a handler after a successful one still runs exactly once.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using SelneRia.POS.Contracts;
 using SelneRia.POS.Core.BaseDialogs;
@@ -358,24 +359,30 @@
         public event DeviceEventOpenCashDrawerHandler DeviceEvent_OpenCashDrawer;
 
         /// <summary>
-        /// Returns false when unsubscribed; otherwise it returns the delegate's own bool. With
-        /// several handlers attached, C# multicast invocation returns the last handler's result,
-        /// and earlier results are discarded.
+        /// Returns false when unsubscribed; otherwise every handler runs, in subscription order,
+        /// and the result is true when at least one of them returns true.
         /// </summary>
         public bool OnDeviceEvent_OpenCashDrawer()
         {
-            return DeviceEvent_OpenCashDrawer != null && DeviceEvent_OpenCashDrawer();
+            // handler() comes first so that an earlier success does not skip later handlers.
+            return DeviceEvent_OpenCashDrawer != null
+                && DeviceEvent_OpenCashDrawer.GetInvocationList()
+                    .Cast<DeviceEventOpenCashDrawerHandler>()
+                    .Aggregate(false, (isOpened, handler) => handler() || isOpened);
         }
 
         public event DeviceEventOpenCashDrawerByCashierConfigHandler DeviceEvent_OpenCashDrawer_ByCashierConfig;
 
         /// <summary>
-        /// Same short-circuit pattern as the plain cash drawer raiser, with the same
-        /// last-handler-wins result for multicast delegates.
+        /// Same pattern as the plain cash drawer raiser: every handler runs, and one true is
+        /// enough for a true result.
         /// </summary>
         public bool OnDeviceEvent_OpenCashDrawer_ByCashierConfig()
         {
-            return DeviceEvent_OpenCashDrawer_ByCashierConfig != null && DeviceEvent_OpenCashDrawer_ByCashierConfig();
+            return DeviceEvent_OpenCashDrawer_ByCashierConfig != null
+                && DeviceEvent_OpenCashDrawer_ByCashierConfig.GetInvocationList()
+                    .Cast<DeviceEventOpenCashDrawerByCashierConfigHandler>()
+                    .Aggregate(false, (isOpened, handler) => handler() || isOpened);
         }
 
         public event WebBrowserEventNavigate WebBrowserEvent_Navigate;
